Converting a DataReader schema fails with an InvalidCastException whenever ProviderType or ColumnSize holds a whole number that is not boxed as int, for example a long or a uint. One such row aborts the conversion of the entire schema, although the number itself is usable. Any integral type should be accepted for both columns. A column size too large for an int should be reported as the largest int. A type code too large for an int must still fail, and an overflow error is fine there. Non-integral values should keep raising InvalidCastException, with a message naming the column.

The row conversion reads ProviderType and ColumnSize with direct unboxing casts to int. Unboxing does not convert: `(int)` applied to an object holding a long throws InvalidCastException, even when the long is 11. The comment above the first cast says exactly that, so the limitation is known but left for the input to trip over. Both columns come from a schema table filled by a data provider, and the boxed type there is the provider's choice, not this class's.

Column size is where this is most likely to matter. MySQL's LONGTEXT and LONGBLOB go up to 4294967295 bytes, which does not fit in an int, so a provider that reports that limit faithfully has to use a wider type. I have not checked which provider versions do so. The weakness stands on the casts alone, since any boxed long, uint or short stops the conversion.

The simplest repair would be to replace each cast with `Convert.ToInt32`, but that is both too loose and too strict. It would parse strings, round decimals and turn booleans into 0 or 1, quietly accepting values that today are rejected. It would also throw OverflowException for 4294967295, which is the size I most want to survive. So I check the type code first and allow only the signed and unsigned integral types, reading them into a long. Everything else still gets InvalidCastException, now with a message that names the column.

The two columns need different treatment once the value is wider than an int. A size is a magnitude, and capping it at `int.MaxValue` still tells a consumer that the column is huge. `ToSimpleType` is called with an int here, so a wider size could not be passed through without touching the strategy contract, which other implementations probably share. A type code is an identifier, and capping it would invent a different type. For that column I let `Convert.ToInt32` throw OverflowException. The exception type changes for a long type code beyond the int range, but it remains a failure and describes the problem better.

Two inputs show the difference. With ProviderType boxed as the long 253 and ColumnSize as the int 40, the present lines throw at the first cast. The new lines store 253 in DATA_TYPE and call `ToSimpleType` with 253 and 40. With ProviderType as the int 251 and ColumnSize as the uint 4294967295, the present lines get past the type code and throw at the size. The new lines call `ToSimpleType` with 251 and 2147483647.

An unsigned 64-bit value needs care, because `Convert.ToInt64` overflows above the long maximum. I cap it at `long.MaxValue` inside the shared reader. For a size this then becomes `int.MaxValue`, and for a type code it still ends in an overflow, so the intermediate cap never hides a bad code. Negative sizes that fit in an int, such as -1, pass unchanged as they do now. A size below the int minimum overflows instead of being capped, since it has no sensible meaning.

Values already boxed as int give the same numbers as before, and the DBNull checks around both reads stay where they are, so an absent type or size is still skipped before any conversion. The factory that builds this strategy passes only the data-type strategy to the constructor, so it needs no adjustment. The comment about the unboxing casts would become false, so it has to describe the new rule, and the file header should mention the accepted types and the cap.

Tests should pin each column separately with int, short, long and uint values, then a size of 4294967295 and a ulong size at its maximum, both expecting 2147483647. A long type code above the int range should expect OverflowException. A string "11" and a decimal 11 should still expect InvalidCastException, because those are the cases a later switch to a plain `Convert.ToInt32` would silently let through.

@@ -2,7 +2,8 @@
  * Converts a DataReader schema table, which has one row per result column, into the
  * column-metadata table built by DataTablesTemplates.CreateColumns, with one output row per input
  * row. The data-type strategy passed to the constructor maps each provider type code and column
- * size to an ElrinexSimpleTypes value.
+ * size to an ElrinexSimpleTypes value. Type codes and sizes may be boxed as any integral type; a
+ * size that does not fit in an int is reported as int.MaxValue.
  */
 using System;
 using System.Data;
@@ -52,9 +53,9 @@
 
 			if ( ! System.DBNull.Value.Equals( sourceRow["ProviderType"] ) )
 			{
-				// The unboxing casts require the values to be boxed as int; a value of any other
-				// type throws InvalidCastException.
-				int nativeTypeCode = (int)sourceRow["ProviderType"];
+				// A type code identifies a type, so one outside the int range throws
+				// OverflowException instead of being capped.
+				int nativeTypeCode = System.Convert.ToInt32( ReadIntegral( sourceRow, "ProviderType" ) );
 				resultRow["DATA_TYPE"] = nativeTypeCode;
 				
 				if ( ! System.DBNull.Value.Equals( sourceRow["DataType"] ) )
@@ -62,7 +63,7 @@
 
 				if ( ! System.DBNull.Value.Equals( sourceRow["ColumnSize"] ) )
 				{
-					int columnSize = (int)sourceRow["ColumnSize"];
+					int columnSize = ReadColumnSize( sourceRow );
 					// CCS_TYPE and MAX_LENGTH stay unset unless both ProviderType and ColumnSize
 					// are non-null.
 					ElrinexSimpleTypes CcsType = this.convertDataTypeStrategy.ToSimpleType( nativeTypeCode, columnSize );
@@ -80,5 +81,38 @@
 			else
 				resultRow["IS_NULLABLE"] = false;
 		}
+
+		private static int ReadColumnSize( System.Data.DataRow sourceRow )
+		{
+			long columnSize = ReadIntegral( sourceRow, "ColumnSize" );
+
+			// The largest MySql columns can hold more than int.MaxValue bytes.
+			if ( columnSize > int.MaxValue )
+				return int.MaxValue;
+
+			return System.Convert.ToInt32( columnSize );
+		}
+
+		private static long ReadIntegral( System.Data.DataRow sourceRow, string columnName )
+		{
+			object value = sourceRow[columnName];
+
+			// Strings, decimals and booleans are rejected, not parsed or rounded.
+			switch ( System.Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return System.Convert.ToInt64( value );
+				case TypeCode.UInt64:
+					return (long)Math.Min( System.Convert.ToUInt64( value ), (ulong)long.MaxValue );
+				default:
+					throw new InvalidCastException( "The schema column " + columnName + " does not hold an integral value." );
+			}
+		}
 	}
 }
